The class line in the record panel header always ends with a student count of 30, whatever class is loaded. A class of 42 or of 18 is shown as 30, which looks like real data beside the grade and class names and misleads the teacher.

Stop showing a made-up number. It should be possible to supply the real count, in the Inspector or from code, before or after the panel has been refreshed, and the line should show it. While no positive count is supplied, leave the student count part out. The grade and class parts, the teacher line and the lesson line stay as they are.

Refresh builds the class line from two server values, GradeName and ClassName, and then closes it with the literal " 学生数:30". The label says this is the number of students, and the text sits directly after real data, so anyone reading the panel takes it as a fact about the loaded class. It is a constant, and the comment above those lines admits as much when it says the line ends with fixed text rather than a value from ServerInfo. The result is right only for a class that happens to have thirty students.

An example makes it plain. With GradeName "三年级" and ClassName "2班", the present line gives "年级:三年级 班级:2班 学生数:30", and it gives the same ending if that class has 42 students. With the new lines and no count supplied, the text is "年级:三年级 班级:2班". Once 42 is supplied, it becomes "年级:三年级 班级:2班 学生数:42". The grade and class parts keep the same labels, spacing and order in every case.

The obvious source would be ServerInfo, since the rest of the header comes from there. The lines I am working in read only TeacherName, GradeName, ClassName and LessonName from it, and I have no evidence that it carries a student count; probably it does not, or the literal would not have been written. Inventing a member there would not compile, so the register itself has to accept the number. A StudentCount property backed by a serialized field with the OBRORIO_GetSet attribute follows the pattern the neighbouring fields such as starCount already use, and it leaves whoever knows the figure free to provide it.

I also considered keeping 30 as the default of the new field. That would leave the screen as it is today for everyone, which is precisely the fault: an unset value would still pose as a real one. Zero as "not known" is the natural default for an int, and objects saved before the field existed should come up with it as well. Testing for greater than zero means a negative number typed into the Inspector is treated as unknown too, instead of being printed. The price is that a class with truly no students shows no count, which I accept for a panel that records a lesson.

Order of calls matters. The count may well arrive after the header is filled, for instance from a separate request, so storing it alone would leave the old text up until the next Refresh. The setter therefore rewrites the class line, but only if that line has been written once already. Without that condition, setting the value early, or from the Inspector outside play mode, would reach through UIRecord.UIManager.ServerInfo before it is ready and probably throw. A private flag, set at the end of the method that writes the line, covers this. I leave out an equality check like the one in StarCount, because an Inspector drawer may store the field before it calls the setter, and then the text would never follow.

To avoid two copies of the text, the class line moves into a private ShowClassLine method that both Refresh and the setter call. Refresh still fills the teacher text first, then the class text, then the lesson text, and still reactivates the object beforehand. The count is not cleared by Refresh, since that would wipe an Inspector value or one supplied early. Code that loads a different class has to supply that class's count, and the property's comment should say so.

Existing callers are unaffected in what they compile against. The record panel calls Refresh with no arguments, and when it saves it reads StarCount, the appraise value and the custom text; the student count is not among those, so saved evaluations keep their content. Two comments do need attention: the header should mention where the count comes from, and the remark in Refresh about fixed text at the end of the class line stops being true.

A test should pin down the class text after Refresh with no count, with 42 set beforehand, and with 42 set afterwards without a second Refresh. It should also check that going back to 0 removes the count part again, that a negative value behaves like 0, and that setting the count on a register that has never been refreshed neither throws nor touches the text.

@@ -4,7 +4,8 @@
  * The record panel is found by searching upward. The texts, the custom input field and the
  * appraise button are found by OBRORIO_Path child paths. OBRORIO_UIRecord.Refresh calls Refresh,
  * which fills the three texts from UIRecord.UIManager.ServerInfo. OBRORIO_UIClassroomEffect writes
- * StarCount as the star toggles change.
+ * StarCount as the star toggles change. The student count in the class text is not read from
+ * ServerInfo: it comes from StudentCount, and is left out while no count has been supplied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
         /// bypassing the StarCount property.
         /// </summary>
         [SerializeField] [OBRORIO_GetSet("StarCount")]public int starCount;
+        /// <summary>
+        /// Number of students in the class; zero or less means that it is not known.
+        /// </summary>
+        [SerializeField][OBRORIO_GetSet("StudentCount")] private int studentCount;
+
+        // True once the class line has been written, so that a later count can update it
+        private bool classLineShown;
 
         // Custom
         private InputField customAppraise;
@@ -146,6 +154,28 @@
         }
 
         /// <summary>
+        /// Student count shown at the end of the class line. Refresh keeps it, so code that loads
+        /// another class has to set the count of that class as well.
+        /// </summary>
+        public int StudentCount
+        {
+            get
+            {
+                return studentCount;
+            }
+            set
+            {
+                studentCount = value;
+                // Before the first Refresh the server values may not be there yet; Refresh will
+                // pick the count up then.
+                if (classLineShown)
+                {
+                    ShowClassLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the properties above, CustomAppraise and UIAppraise have no setter and no
         /// serialized field, so they always come from the child-path lookup.
         /// </summary>
@@ -183,11 +213,22 @@
                 gameObject.SetActive(true);
             }
             // Each line reaches ServerInfo through UIRecord, so the record panel must be found as
-            // a parent. The labels are fixed prefix text joined with server values, and the class
-            // line ends with fixed text rather than a value from ServerInfo.
+            // a parent. The labels are fixed prefix text joined with server values.
             Teacher.text = "教师:" + UIRecord.UIManager.ServerInfo.TeacherName;
-            ClassName.text = "年级:" + UIRecord.UIManager.ServerInfo.GradeName + " 班级:" + UIRecord.UIManager.ServerInfo.ClassName + " 学生数:30";
+            ShowClassLine();
             LessonName.text = "课程:" + UIRecord.UIManager.ServerInfo.LessonName;
+        }
+
+        private void ShowClassLine()
+        {
+            string line = "年级:" + UIRecord.UIManager.ServerInfo.GradeName + " 班级:" + UIRecord.UIManager.ServerInfo.ClassName;
+            // An unknown count is left out rather than shown as a made-up number.
+            if (studentCount > 0)
+            {
+                line += " 学生数:" + studentCount;
+            }
+            ClassName.text = line;
+            classLineShown = true;
         }
     }
 }
